On the reports page, a tap on a report's image starts generating that report at once. Each row offers its formats as small images, so it is easy to hit the wrong format or row, and the user has no chance to back out. Before anything is generated, the page should ask the user to confirm, in Spanish like the report names, stating the report's name and the chosen format. Cancelling must generate nothing. While the question is open, further taps on report images should be ignored, so that a quick double tap asks only once.

Today Reports_Tapped goes straight from the touch to the request. It casts the sender to an Image, reads ClassId, picks the row with lr[int.Parse(classId)], takes the extension from StyleClass[0], and then falls through to the calls that generate the report. There is no point between the tap and the request where the user can see what was picked, let alone refuse it.

That matters because the tap carries two choices at once. The row comes from ClassId and the format from the first style class, so a finger that lands slightly off can change either one. The cost of a slip is probably a needless generation on the other side of the view model, followed by the user going back to start the right one. A short question that names both choices covers both kinds of mistake.

The right place for the question is after the extension has been read and before the branch on the report. At that point the report and the format are both known, and neither kind of request has started. The comment just below says that the two listing reports get dedicated calls while the others carry the format in tipoExtension. Asking before that split means one question covers every route, and none of the calls has to change. Asking inside each branch would repeat the prompt and leave room for a later branch to forget it.

I considered putting the confirmation in the view model, since the requests go through it. The prompt is a matter of how this page reads a tap, though, and DisplayAlert is already available on any ContentPage, so keeping it here avoids giving the view model a reference to the page. I also considered an optional constructor argument to switch the prompt on. The category view model opens the page with just a name, so an option that is off by default would do nothing for anyone until that caller changed too. The prompt is therefore always on, and the constructor keeps its signature.

Awaiting the answer means the handler becomes async void, which is the usual shape for an event handler. One consequence deserves attention: a bad ClassId or an image without style classes still fails, but the exception is now raised through the synchronization context instead of directly out of the handler. It stays unhandled in both cases, so I do not see a practical difference, and I am not adding a catch that would hide a broken template.

The await also opens a gap in which a second tap can arrive, because the alert may take a moment to cover the list. Without a guard, two quick taps would stack two prompts, and confirming both would send two requests. A confirmationOpen flag, checked on the first line of the handler, drops the extra tap. It is set immediately before DisplayAlert and cleared in a finally block, so a prompt that fails cannot leave the list deaf to taps. The flag needs no locking, since tap handlers and the continuation after the alert should both run on the UI thread.

Take an image with ClassId "2" and first style class "pdf", where the report at index 2 is named "Listado de Clientes". Under the present lines the tap moves directly on to that report's generation call with "pdf". Under the new ones the user first sees the title "Generar reporte" and the text: Se va a generar "Listado de Clientes" en formato PDF. Choosing Generar continues with the same report and the same "pdf"; choosing Cancelar returns from the handler with nothing requested. If the same image is tapped twice in quick succession, the present handler runs to the end twice, while the new one shows a single prompt and ignores the second tap.

The upper-casing applies only to the text on screen. The variable tipoextension keeps the value from the style class, because whatever receives it probably compares or forwards it as written. The report is also resolved before the prompt opens, so the one named in the question is the one that gets generated, even if the list is refreshed while the user is deciding.

A test should pin down that cancelling triggers no call on the view model, that confirming passes on the extension exactly as written in the style class, and that a tap during an open prompt has no effect while a tap after it closes prompts again. It should cover a listing report and an ordinary one, since they take different routes afterwards. The opening comment of the file describes the tap as turning directly into a request, so it needs to mention the confirmation as well.

@@ -1,11 +1,13 @@
 /*
- * Shows a list of reports and turns a tap on a report's image into a generation request through
- * the page's view model. The tapped image carries the row index in its ClassId and the file
+ * Shows a list of reports and, once the user has confirmed, turns a tap on a report's image into
+ * a generation request through the page's view model. Taps made while the confirmation is open
+ * are ignored. The tapped image carries the row index in its ClassId and the file
  * extension in its first style class. When the page disappears, the stored "filePDF" entry is
  * deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.Views;
 using Newtonsoft.Json;
@@ -20,6 +22,11 @@
     public partial class ReportsPage : ContentPage
     {
         private FenreTra.Portable.ViewModel.ReportsVM reportsVM;
+
+        // True while the confirmation prompt is open. A quick second tap can arrive before the
+        // prompt covers the list, and it must not stack a second prompt on the first.
+        private bool confirmationOpen;
+
         public ReportsPage(string name)
         {
             reportsVM = new FenreTra.Portable.ViewModel.ReportsVM(name);
@@ -28,8 +35,33 @@
 
         }
 
-        private void Reports_Tapped(object sender, EventArgs e)
+        // Asks whether the tapped report should be generated, naming the report and the format so
+        // that a tap on the wrong row or image can be called back. Returns false when the user
+        // cancels.
+        private async Task<bool> ConfirmReport(Reports report, string extension)
         {
+            string message = string.Format("Se va a generar \"{0}\" en formato {1}.",
+                report.reporte_nombre, extension.ToUpperInvariant());
+
+            confirmationOpen = true;
+            try
+            {
+                return await DisplayAlert("Generar reporte", message, "Generar", "Cancelar");
+            }
+            finally
+            {
+                // Cleared even if the prompt fails, so that the list keeps responding to taps.
+                confirmationOpen = false;
+            }
+        }
+
+        private async void Reports_Tapped(object sender, EventArgs e)
+        {
+            if (confirmationOpen)
+            {
+                return;
+            }
+
             Image selectedReport = (Image)sender;
             string classId = selectedReport.ClassId;
 
@@ -44,6 +76,13 @@
 
             // An image with no style classes throws here.
             string tipoextension = selectedReport.StyleClass[0];
+
+            // Asked before the kinds of report part ways below, so that every request is covered.
+            bool confirmed = await ConfirmReport(report, tipoextension);
+            if (!confirmed)
+            {
+                return;
+            }
 
             // The two listing reports get dedicated calls that take the extension as an argument;
             // every other report carries it in tipoExtension.
